The reply parsing in the JSON-RPC Response looks up almost every key twice: once to see whether it is there, and again to read it. The same check-then-read block is repeated for the version, the id and each of the three error fields, with the fallback values declared well away from where they apply. A key mistyped in only one of the two lookups would be easy to miss. Each value should be looked up once, with its fallback next to it. What ParseJson produces for any reply, including malformed ones, must stay exactly as it is.

ParseJson reads each field of the reply with the same pattern: index the JSON object with a constant, compare with null, then index it again with the same constant and convert. That happens for the version, the request id, the error object, the three fields inside the error, and the result. Nothing is computed wrongly today. The trouble is that each key appears twice, so the two lookups can drift apart, and the defaults for the error code, message and data sit at the top of the block while the lines that override them come much later.

What I want is one lookup per key with the fallback beside it. JToken already has what this needs: it converts implicitly from string and int, so the null-coalescing operator can take the token on the left and a plain fallback on the right. The whole expression is then a JToken, and the same explicit cast as before turns it into a string or an int. For the version and the id the fallback is the field's own current value, so a missing key leaves the field as it was, just as skipping the assignment does now.

I considered a pair of small private helpers, one for strings and one for ints, but they would add about as many lines as they save for five simple reads. I also considered the generic Value accessor on JToken and decided against it. It converts by a different route from the explicit casts, so a JSON null or an odd type could behave differently, and this change must not alter what a strange reply produces. Keeping the casts keeps the conversion rules.

The distinction that matters most is between a missing key and a key whose value is JSON null. A missing key gives a null reference, and only then does the fallback apply. A JSON null is a real token, so it passes the old comparison and it also wins over the right-hand side of the new operator. An error message of JSON null therefore still becomes a null string and not an empty one, and a JSON null id still fails in the int cast. The same goes for the error object itself: a JSON null there still enters the block and still throws when its fields are indexed.

Take an error object that holds only a message, "busy". Under the present lines errorCode starts as Success, errorMessage and errorData start empty, and only the message check succeeds, so the Result is built from Success, "busy" and an empty string. Under the new lines the code lookup is null and falls back to the integer value of Success, which is cast back to the enum; the message reads "busy"; the data falls back to empty. The same three arguments reach the Result constructor. If the error also carries the code -32601, both forms cast that number straight to the enum without checking it.

When the text is a JSON array or scalar and not an object, json is null and the first index on it throws a NullReferenceException into the surrounding catch. That first index is still the version lookup, so the same exception arises at the same point. The order of reads is also unchanged: version, id, error, result. A reply with a good version and an unreadable id still leaves the version set before the exception, as it does now.

The error object and the result are different because their absence means doing nothing rather than using a default. For those I keep the if and hold the token in a local, jsonError or jsonResult, so the block works on the token that was tested. Callers depend on this: a request hands ReturnError on in a new Response, and the simple command request takes its value from ReturnValue, so neither may start receiving an invented default.

The cost is a small temporary token whenever a fallback is used, which is negligible for one reply. A test should pin down a reply with every field present, one with no version and no id, an error with only a message, an error whose message is JSON null, a JSON null error, and a JSON array in place of an object. Comparing the returned Result and the stored fields for each would show that the simpler form is equivalent.

@@ -50,53 +50,35 @@
 				JObject json = o as JObject;
 
                 //Note that these will be the same for any workbench application, as per the requirements.
-				if (json[Constants.C_JsonRPC] != null)
-				{
-					m_jsonRpcVersion = (string)json[Constants.C_JsonRPC];
-				}
+				m_jsonRpcVersion = (string)(json[Constants.C_JsonRPC] ?? m_jsonRpcVersion);
 
-                if (json[Constants.C_RequestId] != null)
-				{
-					// The return value from the protocol should be the same as what was sent as request_id
-					// This could be used to match it up to a transaction
-					m_requestId = (int)json[Constants.C_RequestId];
-				}
+				// The return value from the protocol should be the same as what was sent as request_id
+				// This could be used to match it up to a transaction
+				m_requestId = (int)(json[Constants.C_RequestId] ?? m_requestId);
 
-				if (json[Constants.C_Error] != null)
+				JToken jsonError = json[Constants.C_Error];
+
+				if (jsonError != null)
 				{
                     // Missing error fields stay Success with empty strings, so an error object
                     // without a code still creates a ReturnError whose code says success.
-                    Result.ErrorCode errorCode = WorkbenchProtocol.Result.ErrorCode.Success;
-					string errorMessage = "";
-					string errorData = "";
-
-					JToken jsonError = json[Constants.C_Error];
-
-					if (jsonError[Constants.C_ErrorCode] != null)
-					{
-                        // The numeric code is cast straight to the enum and not checked, so
-                        // unknown device codes keep their raw value.
-                        errorCode = (Result.ErrorCode)(Int32)jsonError[Constants.C_ErrorCode];
-					}
-
-					if (jsonError[Constants.C_ErrorMessage] != null)
-					{
-						errorMessage = (string)jsonError[Constants.C_ErrorMessage];
-					}
-
-					if (jsonError[Constants.C_ErrorData] != null)
-					{
-						errorData = (string)jsonError[Constants.C_ErrorData];
-					}
+                    // The numeric code is cast straight to the enum and not checked, so
+                    // unknown device codes keep their raw value.
+                    Result.ErrorCode errorCode = (Result.ErrorCode)(Int32)(jsonError[Constants.C_ErrorCode]
+						?? (Int32)WorkbenchProtocol.Result.ErrorCode.Success);
+					string errorMessage = (string)(jsonError[Constants.C_ErrorMessage] ?? "");
+					string errorData = (string)(jsonError[Constants.C_ErrorData] ?? "");
 
 					m_returnError = new Result(errorCode, errorMessage, errorData);
 				}
 
-                if (json[Constants.C_Result] != null)
+				JToken jsonResult = json[Constants.C_Result];
+
+				if (jsonResult != null)
 				{
 					// The result is converted to a plain object; a JSON null result is not treated
 					// as a missing key.
-					m_returnValue = json[Constants.C_Result].ToObject<object>();
+					m_returnValue = jsonResult.ToObject<object>();
 				} 
 			}
 			catch (Exception ex)
